The manufacturer page decides between its rich text and HTML presenter only once, while the view model is being constructed. ManufacturerText and ManufacturerInformation can be assigned publicly, yet a later assignment leaves the Show flags describing the old text, and plain text arrives unconverted, so the page can show raw markup or lose its line structure.

Every assignment to either text should select the matching presenter and turn plain text into HTML, exactly as happens for the initial texts. A null text should show neither presenter. The two texts must stay independent, and the initial page should look as it does today.

The page has two texts, the description and the contact information, and each has a pair of booleans telling the view which presenter to use. Today the setters of ManufacturerText and ManufacturerInformation store the value and raise PropertyChanged, nothing more. The knowledge of which presenter fits lives in two switch statements in the constructor, which run once against whatever ResourceRepository supplied and are never consulted again.

That makes the public setters misleading. Text and flags are only consistent for the values present at construction, although the properties accept new values at any time and notify the view when they do. The main window view model creates this object through its parameterless constructor, and I know of no caller that assigns a text afterwards. So this is a gap in what the class promises rather than a failure I can point to in use.

Take a concrete case. Suppose the contact text from the resources is plain, so the constructor sets ShowHtmlManufacturerInfo to true and ShowRtfManufacturerInfo to false. Now something assigns `{\rtf1 Hello}` to ManufacturerInformation. Under the present lines the string is stored, the notification goes out, and both flags stay where they were, so the HTML presenter is asked to display RTF control words. With the new lines, provided the validator classes that string as Richtext, the text is stored untouched, the RTF flag becomes true and the HTML flag false.

The plain text case is quieter but just as wrong. Assigning `Call us` after construction stores exactly `Call us`, and if the HTML flag happens to be on, unconverted text goes to an HTML presenter. Line breaks or angle brackets in a longer text would then probably be lost or misread. After the change the same assignment goes through ConvertTextToHtml first, and the property holds the converted result, which is what the constructor already arranges for the initial text.

The cause is that detection belongs to the act of assigning a text, but is written as a construction step. I therefore move it into the two setters. The constructor then only assigns the resource texts, and the initial state and any later state are produced by the same path. This also removes the need for the constructor to overwrite a property it has just set, which today raises the notification twice for plain text.

One alternative is to leave the setters alone and offer a separate method that assigns a text together with its flags. That keeps the setters simple, but leaves two ways to change a text, one of which still produces a mismatch. Another is to compute the flags in their getters from the current text. That would run detection on every read, and after conversion the stored text no longer says it was plain. It would also leave the flags' public setters without a purpose, and other code may rely on them, so I keep them.

The two switches are identical apart from the properties they touch, so copying each into its setter would only relocate the duplication. I put the decision in one private helper, PrepareForPresenter, which takes the raw text, returns the text to display and reports the two flags through out parameters. Each setter applies the results to its own trio of properties. The helper writes no property itself, so the description and the contact information cannot disturb one another.

The file uses nameof, so the language level is at least C# 6, but I have no evidence for anything newer. I declare the out variables on separate lines instead of inline. It costs two lines per setter and avoids depending on a compiler setting that I would otherwise have to check.

The validator is a local in the constructor at present. The setters need it too, so it becomes a readonly field with an initializer. The initializer matters: field initializers run before the constructor body, so the validator exists by the time the first text is assigned. Creating it in the constructor after the assignments, where the local sits now, would fail on the very first setter call.

Null needs an explicit decision. Today a setter accepts null without complaint, because it never looks at the value. Once detection happens there, null would reach DetectTextType, and whether that method tolerates it still has to be checked. I answer null before asking the validator: the stored text is null and both flags are false, since there is nothing to present. An empty string is a real value and still goes through detection, just as an empty resource text does today.

An unhandled text type also keeps its meaning. The present switches have no default branch, so both flags stay at their initial false. After a second assignment, however, "stay" would no longer be good enough, because a flag could be true from the previous text. The helper starts both out values at false and only a matching case raises one, so an unknown type hides both presenters whatever was showing before. The comment on the flag pair mentions the constructor and has to be reworded accordingly.

Ordering deserves a thought. The setter first computes everything, then stores the text and notifies, then sets the RTF flag and the HTML flag. If detection or conversion throws, the old text and flags are still intact. When a page goes from HTML to RTF, both flags are briefly true between the two flag assignments. That happens within a single setter call, so on the UI thread no rendering should take place in between, and I do not think it justifies extra sequencing.

There are two effects a caller can notice. Reading a text back after assigning plain text yields HTML, not the string that went in. And a caller that sets the flags by hand before assigning the text will see them replaced by the detected values, while setting them afterwards still works. If the view binds either text two-way, an edited value would pass through detection as well; a read-only presenter probably does not do that, but the bindings are worth a quick check.

A test should construct the view model, assign an HTML, a plain and a rich text in turn to each property, and check the flag pair after every step, including the switch back from rich text to HTML. For plain text it should compare the property with what ConvertTextToHtml returns for the same input. It should then assign null and expect both flags false, and confirm throughout that changing the contact information leaves the description's text and flags alone. The constructor also loads a picture, so such a test probably needs the plugin's resources to be available.

@@ -21,6 +21,12 @@
     public class ManufacturerPageViewModel : ViewModelBase
     {
         /// <summary>
+        /// <para>Detects the type of both texts and converts plain text to HTML.</para>
+        /// <para>Type: TextValidator</para>
+        /// </summary>
+        private readonly TextValidator _textValidator = new TextValidator();
+
+        /// <summary>
         /// <para>Contains the description of the manufacturer</para>
         /// <para>Type: string</para>
         /// </summary>
@@ -28,6 +34,7 @@
 
         /// <summary>
         /// <para>Property for the _manufacturerText field. Sets _manufacturerText</para>
+        /// <para>Plain text is stored as HTML. The matching presenter is selected as well.</para>
         /// <para>Type: string</para>
         /// </summary>
         public string ManufacturerText
@@ -35,8 +42,12 @@
             get { return _manufacturerText; }
             set
             {
-                _manufacturerText = value;
+                bool showRtf;
+                bool showHtml;
+                _manufacturerText = PrepareForPresenter(value, out showRtf, out showHtml);
                 OnPropertyChanged("ManufacturerText");
+                ShowRtfManufacturerText = showRtf;
+                ShowHtmlManufacturerText = showHtml;
             }
         }
 
@@ -45,6 +56,7 @@
 
         /// <summary>
         /// <para>Contains the manufacturer contact information</para>
+        /// <para>Plain text is stored as HTML. The matching presenter is selected as well.</para>
         /// <para>Type: string</para>
         /// </summary>
         public string ManufacturerInformation
@@ -52,16 +64,21 @@
             get { return _manufacturerInformation; }
             set
             {
-                _manufacturerInformation = value;
+                bool showRtf;
+                bool showHtml;
+                _manufacturerInformation = PrepareForPresenter(value, out showRtf, out showHtml);
                 OnPropertyChanged("ManufacturerInformation");
-            }
-        }
-
-
-        /// <summary>
-        /// ShowRtfManufacturerInfo and ShowHtmlManufacturerInfo are set as a pair in the
-        /// constructor. For each handled text type exactly one is true, and the view shows the
-        /// matching presenter. If the detected type is not handled, both stay false.
+                ShowRtfManufacturerInfo = showRtf;
+                ShowHtmlManufacturerInfo = showHtml;
+            }
+        }
+
+
+        /// <summary>
+        /// ShowRtfManufacturerInfo and ShowHtmlManufacturerInfo are set as a pair whenever
+        /// ManufacturerInformation is assigned. For each handled text type exactly one is true,
+        /// and the view shows the matching presenter. If the text is null or its detected type is
+        /// not handled, both are false.
         /// </summary>
         private bool _showRtfManufacturerInfo;
 
@@ -296,13 +313,10 @@
         /// </summary>
         public ManufacturerPageViewModel()
         {
-            // These are raw resource texts. Either may be replaced by its HTML conversion further
-            // down, which depends on the detected text type.
+            // The resource texts are raw. The setters detect the type of each one, convert plain
+            // text to HTML and select the presenter.
             ManufacturerText = ResourceRepository.ManufacturerDescriptionText;
             ManufacturerInformation = ResourceRepository.ManufacturerContactText;
-            // One validator serves both texts. Detection and conversion are done independently for
-            // each.
-            var validator = new TextValidator();
 
             OpenWebCommand =
                 new RelayCommand(param => Process.Start(ResourceRepository.ManufacturerWebsite));
@@ -323,47 +337,45 @@
             OpenVimeoCommand =
                 new RelayCommand(param => Process.Start("https://vimeo.com/examplebrand"));
 
+            // The picture is loaded after the texts. It does not depend on them.
+            LoadImage();
+        }
+
+        /// <summary>
+        /// <para>Detects the type of a text and prepares the text for the presenter that fits.</para>
+        /// </summary>
+        /// <param name="text">The raw text. May be null.</param>
+        /// <param name="showRtf">True if the text belongs in the rich text presenter.</param>
+        /// <param name="showHtml">True if the text belongs in the HTML presenter.</param>
+        /// <returns>The text to show. Plain text is returned as HTML.</returns>
+        private string PrepareForPresenter(string text, out bool showRtf, out bool showHtml)
+        {
+            // Both stay false for a type that is not handled, so no presenter is shown for it.
+            showRtf = false;
+            showHtml = false;
+
+            if (text == null)
+            {
+                return null;
+            }
+
             // Plain text is converted to HTML and shown through the HTML presenter. So the view
             // needs only an HTML and an RTF presenter, never a plain-text one.
-            switch (validator.DetectTextType(ManufacturerInformation))
+            switch (_textValidator.DetectTextType(text))
             {
                 case TextValidator.TextType.Html:
-                    ShowRtfManufacturerInfo = false;
-                    ShowHtmlManufacturerInfo = true;
+                    showHtml = true;
                     break;
                 case TextValidator.TextType.Plaintext:
-                    ShowRtfManufacturerInfo = false;
-                    ShowHtmlManufacturerInfo = true;
-                    // This overwrites the property, so PropertyChanged is raised a second time,
-                    // now with the converted text.
-                    ManufacturerInformation = validator.ConvertTextToHtml(ManufacturerInformation);
+                    showHtml = true;
+                    text = _textValidator.ConvertTextToHtml(text);
                     break;
                 case TextValidator.TextType.Richtext:
-                    ShowRtfManufacturerInfo = true;
-                    ShowHtmlManufacturerInfo = false;
+                    showRtf = true;
                     break;
             }
 
-            // The description text follows the same rules as the contact information above.
-            switch (validator.DetectTextType(ManufacturerText))
-            {
-                case TextValidator.TextType.Html:
-                    ShowRtfManufacturerText = false;
-                    ShowHtmlManufacturerText = true;
-                    break;
-                case TextValidator.TextType.Plaintext:
-                    ShowRtfManufacturerText = false;
-                    ShowHtmlManufacturerText = true;
-                    ManufacturerText = validator.ConvertTextToHtml(ManufacturerText);
-                    break;
-                case TextValidator.TextType.Richtext:
-                    ShowRtfManufacturerText = true;
-                    ShowHtmlManufacturerText = false;
-                    break;
-            }
-
-            // The picture is loaded after the texts. It does not depend on them.
-            LoadImage();
+            return text;
         }
 
         /// <summary>
